The tests check encryption, password changes and decryption from outside only through the list of table names. Each of those tables holds at most a single row, and none of them is ever read back through a separate connection. None of the row edits are checked after the helper closes. A password change or decryption that kept the schema but lost or garbled rows would therefore go unnoticed. I want the outside checks to be able to read a table's rows as well. The password tests and a plain close-and-reopen case should then confirm that the data itself survives.

The class has two ways of checking a database file from outside the helper under test. IsPlainFile compares the first 15 bytes with the plain SQLite header. Tables opens its own SQliteHelper from a connection string, returns Query_Table_Name, and closes in a finally block. Every assertion about what happens to a file after CloseConnection therefore comes down to "the header is this", "the table list is this", or "opening with this password throws". The encryption tests create a table and at most one row. That row is never read back through a separate connection.

That is a real gap for the password features. ChangePassword on a plain file encrypts it in place. On an encrypted file it rekeys it. Cancel_SetPassword decrypts it. In each case the claim worth checking is that the rows come through intact. Today the checks only show that sqlite_master is readable under the new key. The row edits have the same gap: Table_Update_Row, Table_Delete_Row and the rest are only ever read back through the same open connection that made them.

The feature I want is a second outside reader, Rows(connectString, table). It mirrors Tables exactly: it builds an SQliteHelper from the connection string and returns Query_Table_Data(table). It closes the helper in finally, so a bad password still releases the file before Dispose deletes the folder. I keep it as a separate static helper rather than widening Tables, because Tables' callers compare a plain list of names with Assert.Equal, and that must stay. Query_Table_Data already returns List<string[]> with rows in insertion order, and the existing tests index it that way. So the new checks can compare rows[0], rows[1] the same way DeleteColumnsKeepsTheOtherColumnsAndTheirRows does.

I also considered reopening through Open and querying the helper directly. That would add the helper to the opened list and reuse the same kind of object under test. It would also blur the "separate connection" framing the header comment sets up. The static helper keeps the outside check genuinely outside.

In EncryptedFileCannotBeReadWithAWrongOrNoPassword I add a row with Table_Row_Add("e", new[] { "1" }) before closing. After the existing pw1 table-list check, Rows with ";Password=pw1" must give exactly one row equal to { "1" }. I also assert that Rows without a password throws. Tables already fails there, and reading data must fail as well, not return something partial. Under the present lines this test never touches a data page. Under the new lines the file must decrypt row content with pw1.

In ChangePasswordEncryptsOrRekeysSoOnlyTheNewPasswordOpens I add two rows, "1" and "2", to the plain table before ChangePassword("pw1"). The file then goes through encryption and a rekey to pw2. At the end, Rows with ";Password=pw2" must return a count of 2, with rows[0] equal to { "1" } and rows[1] equal to { "2" }. Two rows rather than one also pins down that the order survives both rewrites.

In CancelSetPasswordRemovesTheEncryption a row is added before Cancel_SetPassword. After the existing plain-file and table-list checks, Rows without a password must yield a single row { "1" }. I use Single() from System.Linq, which the file already imports, so the assertion also fails if extra rows appear.

The last piece is a plain persistence case, RowChangesAreOnDiskAfterCloseConnection. It starts from OpenWithRows. Table_Update_Row("t", new[] { 0 }, { "2", "B", "z" }) rewrites the k = 2 row, as in RowsAreAddedUpdatedDeletedAndCleared. Table_Delete_Row("t", "w", "y") then removes the k = 3 row, which is the only row with w = y. After CloseConnection, Rows on the unencrypted path must give two rows: { "1", "a,b,c", "x" } and then { "2", "B", "z" }. The existing tests show the fixture values and the update semantics, so those are the expected values. The calls are wrapped in Assert.True, matching how the file treats those methods' results.

Edge cases. Rows is static and never registered in opened, so a throwing Rows call must still close its helper. That is why the finally block is there, as in Tables. A second CloseConnection on helpers the tests already closed is an existing pattern here, because Dispose closes everything in opened. The header comment describes Tables as the only outside reader. I rewrite it to mention Rows and what it lets the tests confirm, and I keep the fixture sentence unchanged. No existing assertion is loosened or removed. The only changes to existing tests are the inserted rows and additional checks, and none of the earlier assertions depend on the row counts I introduce.

@@ -3,9 +3,10 @@
  * covers opening by connection string or by path and password, password changes, table and column
  * changes, row and cell-text edits, queries, and how errors reach the caller. Every helper made
  * through Open is recorded so Dispose can close it before the folder is deleted. Encryption is
- * checked from outside: IsPlainFile looks for the plain SQLite header, and Tables reads the table
- * list through a separate connection. The shared fixture holds rows (1, "a,b,c", x), (2, b, x) and
- * (3, ab, y).
+ * checked from outside: IsPlainFile looks for the plain SQLite header, and Tables and Rows read the
+ * table list and a table's rows through a separate connection, so tests can confirm that rows, not
+ * only table names, are still on disk and readable after the helper closes or the password changes.
+ * The shared fixture holds rows (1, "a,b,c", x), (2, b, x) and (3, ab, y).
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
             finally { h.CloseConnection(); }
         }
 
+        private static List<string[]> Rows(string connectString, string table)
+        {
+            // Like Tables, this reads through its own connection and closes it even when the
+            // query throws.
+            SQliteHelper h = new SQliteHelper(connectString);
+            try { return h.Query_Table_Data(table); }
+            finally { h.CloseConnection(); }
+        }
+
         [Fact]
         public void OpensFromConnectionStringAndFromPathWithOrWithoutPassword()
         {
@@ -100,12 +110,18 @@
         {
             SQliteHelper db = Open("e.db", "pw1");
             db.Table_Add("e", new[] { "a" });
+            db.Table_Row_Add("e", new[] { "1" });
             db.CloseConnection();
 
             // Both a wrong password and no password fail.
             Assert.ThrowsAny<Exception>(() => Tables("Data Source=" + P("e.db") + ";Password=wrong"));
             Assert.ThrowsAny<Exception>(() => Tables("Data Source=" + P("e.db")));
+            Assert.ThrowsAny<Exception>(() => Rows("Data Source=" + P("e.db"), "e"));
             Assert.Equal(new[] { "e" }, Tables("Data Source=" + P("e.db") + ";Password=pw1"));
+            // With the right password the row is readable too, not just the table list.
+            List<string[]> rows = Rows("Data Source=" + P("e.db") + ";Password=pw1", "e");
+            Assert.Single(rows);
+            Assert.Equal(new[] { "1" }, rows[0]);
         }
 
         [Fact]
@@ -113,6 +129,8 @@
         {
             SQliteHelper plain = Open("p.db", "");
             plain.Table_Add("p", new[] { "a" });
+            plain.Table_Row_Add("p", new[] { "1" });
+            plain.Table_Row_Add("p", new[] { "2" });
             // On a plain file, ChangePassword encrypts it in place, and opening it without a
             // password then fails.
             Assert.True(plain.ChangePassword("pw1"));
@@ -126,6 +144,11 @@
             db.CloseConnection();
             Assert.ThrowsAny<Exception>(() => Tables("Data Source=" + P("p.db") + ";Password=pw1"));
             Assert.Equal(new[] { "p" }, Tables("Data Source=" + P("p.db") + ";Password=pw2"));
+            // Encrypting and then rekeying keep the rows, in their order.
+            List<string[]> rows = Rows("Data Source=" + P("p.db") + ";Password=pw2", "p");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "1" }, rows[0]);
+            Assert.Equal(new[] { "2" }, rows[1]);
         }
 
         [Fact]
@@ -133,6 +156,7 @@
         {
             SQliteHelper db = Open("e.db", "pw1");
             db.Table_Add("e", new[] { "a" });
+            db.Table_Row_Add("e", new[] { "1" });
             // Cancel_SetPassword decrypts the file and leaves the connection usable.
             Assert.True(db.Cancel_SetPassword());
             Assert.Equal(new[] { "e" }, db.Query_Table_Name());
@@ -140,6 +164,23 @@
 
             Assert.True(IsPlainFile(P("e.db")));
             Assert.Equal(new[] { "e" }, Tables("Data Source=" + P("e.db")));
+            // The decrypted file still holds the row.
+            Assert.Equal(new[] { "1" }, Rows("Data Source=" + P("e.db"), "e").Single());
+        }
+
+        [Fact]
+        public void RowChangesAreOnDiskAfterCloseConnection()
+        {
+            SQliteHelper db = OpenWithRows();
+            Assert.True(db.Table_Update_Row("t", new[] { 0 }, new[] { "2", "B", "z" }));
+            Assert.True(db.Table_Delete_Row("t", "w", "y"));
+            db.CloseConnection();
+
+            // A separate connection sees the update and the delete, in insertion order.
+            List<string[]> rows = Rows("Data Source=" + P("t.db"), "t");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "1", "a,b,c", "x" }, rows[0]);
+            Assert.Equal(new[] { "2", "B", "z" }, rows[1]);
         }
 
         [Fact]
